When the project service fails to resolve a profile by mode, the handler answers "Profile not found", exactly as when no profile exists. A failed lookup should carry its own message, "Profile lookup failed", so callers don't mistake a service failure for a missing profile.

The handler awaits GetProfileByMode and then tests two things in one condition: that the result is ok and that its payload is not null. Anything that misses either test falls through to the same failed response with "Profile not found". That text is accurate when the lookup succeeds and returns nothing, but it is a false statement when the service reports a failure, because a failed lookup says nothing about whether the profile exists. The existing comment even admits that callers cannot tell the two apart.

I want to split the condition by cause. A result that is not ok returns first, with "Profile lookup failed"; after that only the payload decides between the mapped profile and "Profile not found". Passing on the service's own error text would be richer, but these lines use only IsOk and Payload on the result, so I prefer a fixed message to relying on a member I have not confirmed. Throwing on failure would also be wrong here, since the handler's contract is to answer with a failed response.

Take a result where IsOk gives false and Payload is null: today the response is false, null, "Profile not found"; afterwards it is false, null, "Profile lookup failed". An ok result with a null payload keeps "Profile not found", and an ok result with a payload is still mapped and returned as a success. A result that is not ok yet carries a payload stays a failure and is never mapped, but it takes the new message too.

The message for failed lookups is something callers notice, so any code comparing against the old text has to be checked, as does whether the service signals a plain miss through a result that is not ok. The header comment describes the merged behaviour and has to follow. Tests should pin the exact message for each of the two failure cases, and that the mapper is not called in either.

@@ -1,9 +1,10 @@
 /*
  * Resolves a profile for a project and mode through the project service and maps it to a
  * ProfileDTO. The request supplies company, user, project, mode, plastic and composite ids, which
- * are passed through unchanged. A result that is not ok, or has no payload, becomes a failed
- * response with "Profile not found". An exception becomes a failed response with the exception
- * message. Only the service and the profile mapper take part in Handle.
+ * are passed through unchanged. A result that is not ok becomes a failed response with "Profile
+ * lookup failed", and an ok result without a payload one with "Profile not found". An exception
+ * becomes a failed response with the exception message. Only the service and the profile mapper
+ * take part in Handle.
  */
 using Aura.API.Contract.Internal.BaseResponse;
 using Aura.Monolith.API.Contract.Requests.Project;
@@ -54,16 +55,20 @@
                     request.PlasticId,
                     request.CompositeId);
 
-                // Both checks are needed: an ok result with a null payload is treated the same as
-                // a failure.
-                if (profileResult.IsOk() && profileResult.Payload is not null)
+                // A failed lookup says nothing about whether the profile exists, so it must not be
+                // reported as a missing one.
+                if (!profileResult.IsOk())
+                {
+                    return new BaseResponse<ProfileDTO>(false, null, "Profile lookup failed");
+                }
+
+                if (profileResult.Payload is not null)
                 {
                     var profileDTO = _profileMapper.Map(profileResult.Payload);
                     return new BaseResponse<ProfileDTO>(true, profileDTO);
                 }
 
-                // This single message covers both a failed lookup and an empty payload, so callers
-                // cannot tell them apart.
+                // The lookup itself was ok but gave no profile.
                 return new BaseResponse<ProfileDTO>(false, null, "Profile not found");
             }
             catch (Exception e)
